The location tests never have more than one element in the document while a point is set or moved, so a change that landed on the wrong element, or on all of them, would pass unnoticed. The only successful move uses equal components, which hides mixed-up axes, and the null-argument test never looks at the point afterwards. Please extend the tests so they pin which element changes and by how much. They should cover unequal and negative vectors, elements sharing a position, neighbours of an erased element, and points after refused calls. Keep every existing check.

What these tests are about is a proxy that has to reach one particular native element and change its point. The present checks look at the coordinates of that element and at the exceptions, but nothing looks at anything else in the document. The class sets up only a document from its field initializer, and each test adds the single element it works on. If a move were applied to every element the document holds, every assertion here would still be satisfied.

The second gap is the vector. The one move that is expected to succeed goes from (4, 2, 0) by (1, 1, 1) to (5, 3, 1). Because the three components are equal, any mix-up between them is invisible: a wrapper that handed over x and y in exchanged order would still produce (5, 3, 1). The sign is checked in one direction only, and a move along a single axis is never tried.

The third gap is in the null-argument test. It creates its text at the origin, checks the two parameter names, moveVec and value, and stops there. A setter that overwrote the point first and complained afterwards would pass. Even adding a point check would be weak with that start, since an element wrongly reset to zeros looks the same as one that was left alone. So I want the text to start at (1, 2, 3) and the point to be read back after both refusals.

For the missing neighbour I prefer one that is created for every test instance over creating a second element by hand in each method. The class already relies on xUnit building a new instance per test, so a constructor that puts a model text at (-10, -20, -30) into the fresh document gives each test its own bystander. It cannot sit in a plain field initializer, because it needs the instance's document and an instance helper, and C# does not allow either there. The document's own initializer runs before the constructor body, so the order is safe. The position is far from the points the tests use, which makes a stray change easy to recognise.

I considered asserting the neighbour automatically at the end of each test through disposal. That would be shorter, but a failure there is reported away from the step that caused it, and the erased-element test wants to move the neighbour on purpose once the refusals are checked. An explicit check at the end of each relevant test reads better and leaves that freedom. The comment at the top of the file should say that tests which move or set a point, or try to, include this check.

For the vectors, a theory with four rows fits: one along each axis, with the y row negative, and one with three different components of mixed sign. Each row moves a text from (1, 2, 3), checks the sum, moves by the opposite vector and expects (1, 2, 3) again. With (2, 0, 0) the expected point is (3, 2, 3), while exchanged x and y would give (1, 4, 3) and fail. With (-4, 5, -6) the expected point is (-3, 7, -3). The existing set-and-move test keeps its steps and gains only the neighbour check.

The point comparison is exact, so I choose values that binary doubles hold exactly: whole numbers and 2.5. Sums and differences of these carry no rounding, and the return to the start can be compared without a tolerance. Negating a zero component yields negative zero, which compares equal to zero and changes nothing in the sum. I leave out the zero vector and very short vectors on purpose. Whether the native side accepts such a move is a separate question, and these tests should not settle it by guesswork.

Elements that share a position deserve a case of their own, since the bystander is always somewhere else. Two texts both start at (1, 2, 3). Setting the first to (4, 2, 0) must leave the second at (1, 2, 3), and moving the second by (1, 2, 3) must bring it to (2, 4, 6) while the first stays at (4, 2, 0). That rules out any path that would pick its target by location.

In the erased-element test, the present lines establish that a move returns false, that the setter throws with "Failed to move the element." and that the stored point is still (1, 2, 3). I keep all of that and then check that the neighbour has not moved. After that the neighbour itself is moved by (1, 1, 1) and must reach (-9, -19, -29). This shows the refusal belongs to the erased element and not to the whole document, and a last read confirms that the erased element's point did not follow along.

The spot elevation test needs only the neighbour check after its refused write, as it already reads back (7, 8, 9). The new expectations follow from what the existing checks say about relative moves and refusals, so the proxies should probably meet them as they are. If one does not hold, that points to a real fault in how a change reaches its element, and the expectation should not be loosened to hide it.

@@ -3,6 +3,8 @@
  * native document. The tests check that the point can be read, set and moved by a vector, and that
  * null arguments report their parameter names. They also check that an erased element refuses both
  * move and set, that a spot elevation's point rejects writes, and that model text has no rotation.
+ * Every test that moves or sets a point, or tries to, also checks that a second model text in the
+ * same document is left alone.
  */
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -17,6 +19,19 @@
         /// document from this initializer.
         /// </summary>
         private readonly ADocument* m_doc = Module1.NewDocument();
+
+        /// <summary>
+        /// Model text that shares the document with the element under test, so a change that lands
+        /// on the wrong element, or on every element, shows up here.
+        /// </summary>
+        private readonly LocationPointProxy m_neighbour;
+
+        public LocationTests()
+        {
+            m_neighbour = ModelTextLocation(Module1.NewText3dElem(m_doc, At(-10, -20, -30)));
+        }
+
+        private void AssertNeighbourStays() => AssertPoint(-10, -20, -30, m_neighbour.Point);
 
         private static XYZUtils.XYZ At(double x, double y, double z) => new XYZUtils.XYZ { x = x, y = y, z = z };
 
@@ -43,15 +58,52 @@
             // succeeds.
             Assert.True(location.Move(new XYZProxy(1, 1, 1)));
             AssertPoint(5, 3, 1, location.Point);
+            AssertNeighbourStays();
+        }
+
+        [Theory]
+        [InlineData(2.0, 0.0, 0.0)]
+        [InlineData(0.0, -2.0, 0.0)]
+        [InlineData(0.0, 0.0, 2.5)]
+        [InlineData(-4.0, 5.0, -6.0)]
+        public void MoveByOppositeVectorsReturnsToStart(double dx, double dy, double dz)
+        {
+            LocationPointProxy location = ModelTextLocation(Module1.NewText3dElem(m_doc, At(1, 2, 3)));
+
+            // Unequal components, so that exchanged axes or a lost sign cannot go unnoticed.
+            Assert.True(location.Move(new XYZProxy(dx, dy, dz)));
+            AssertPoint(1 + dx, 2 + dy, 3 + dz, location.Point);
+
+            Assert.True(location.Move(new XYZProxy(-dx, -dy, -dz)));
+            AssertPoint(1, 2, 3, location.Point);
+            AssertNeighbourStays();
+        }
+
+        [Fact]
+        public void TextsAtOnePointKeepSeparatePoints()
+        {
+            LocationPointProxy first = ModelTextLocation(Module1.NewText3dElem(m_doc, At(1, 2, 3)));
+            LocationPointProxy second = ModelTextLocation(Module1.NewText3dElem(m_doc, At(1, 2, 3)));
+
+            first.Point = new XYZProxy(4, 2, 0);
+            AssertPoint(1, 2, 3, second.Point);
+
+            Assert.True(second.Move(new XYZProxy(1, 2, 3)));
+            AssertPoint(4, 2, 0, first.Point);
+            AssertPoint(2, 4, 6, second.Point);
+            AssertNeighbourStays();
         }
 
         [Fact]
         public void NullVectorOrPointThrowsArgumentNull()
         {
-            LocationPointProxy location = ModelTextLocation(Module1.NewText3dElem(m_doc, At(0, 0, 0)));
+            // Starts away from the origin, so a point wrongly reset to zeros would be noticed.
+            LocationPointProxy location = ModelTextLocation(Module1.NewText3dElem(m_doc, At(1, 2, 3)));
 
             Assert.Equal("moveVec", Assert.Throws<ArgumentNullExceptionProxy>(() => location.Move(null)).ParamName);
             Assert.Equal("value", Assert.Throws<ArgumentNullExceptionProxy>(() => location.Point = null).ParamName);
+            AssertPoint(1, 2, 3, location.Point);
+            AssertNeighbourStays();
         }
 
         [Fact]
@@ -68,6 +120,12 @@
             var ex = Assert.Throws<InvalidOperationExceptionProxy>(() => location.Point = new XYZProxy(4, 2, 0));
             Assert.Equal("Failed to move the element.", ex.Message);
             AssertPoint(1, 2, 3, location.Point);
+            AssertNeighbourStays();
+
+            // Only the erased element is refused: its neighbour still moves, and moves alone.
+            Assert.True(m_neighbour.Move(new XYZProxy(1, 1, 1)));
+            AssertPoint(-9, -19, -29, m_neighbour.Point);
+            AssertPoint(1, 2, 3, location.Point);
         }
 
         [Fact]
@@ -78,6 +136,7 @@
 
             Assert.Throws<InvalidOperationExceptionProxy>(() => location.Point = new XYZProxy(0, 0, 0));
             AssertPoint(7, 8, 9, location.Point);
+            AssertNeighbourStays();
         }
 
         [Fact]
